Message IDs are turned into text and back using whatever number format the current thread's culture has. Some cultures write the minus sign as a character other than the ASCII hyphen. In those cultures a new message's ID of -1 goes out in a form that a reader set to another culture cannot parse, so the save fails with a FormatException. IDs in these XML requests should be written the same way on every machine. IDs already written in the local number format should still load on the machine that wrote them.

Every ID in these requests goes through two culture-sensitive calls. `EmailMessage.GetSerialization` writes `ID.ToString()`, and `DeleteEmailMessageInputParam.GetSerialization` does the same. On the way in, `EmailMessage.LoadSerialization` and `DeleteEmailMessageInputParam.LoadSerialization` both call plain `int.Parse`. With no format provider, both calls use the current thread culture. The text of an ID therefore depends on the number format of the machine that wrote it, and reading it back depends on the number format of the machine that reads it.

For positive IDs this rarely shows, because digits are ASCII in practically every culture. The weak spot is the sign. `NumberFormatInfo.NegativeSign` is not always the ASCII hyphen-minus. Some cultures report the Unicode minus sign instead, and a user can override it too. Negative IDs are not exotic here. The constructor sets `ID = -1`, and the delete request falls back to -1. The save path on the client probably sends a freshly built message as it is. The service stub loads the save request and only afterwards assigns `input.MailMessage.ID = nextId++`. So in practice every save request carries -1.

Take a client whose culture uses the Unicode minus. Today `(-1).ToString()` gives the two characters U+2212 and '1'. Suppose the service runs with an ordinary culture. Then `int.Parse` there rejects the sign, and `EmailMessage.LoadSerialization` throws a FormatException before the service even gets to assign the ID. The reverse also breaks: a message list written by such a service cannot be read by an ordinary client once a negative ID is involved. Under the new code, the same -1 is written as "-1" with the invariant culture, and the reader parses it with the invariant culture to -1, whatever either side's culture is.

The obvious fix the code suggests is to add `CultureInfo.InvariantCulture` to the five calls. That handles the wire format. On its own, though, it changes what a reader accepts. Text written in the local format by a sender that still uses the current culture would stop loading on a machine with that same culture, where it loads today. To avoid that regression, the reader should try the invariant culture first and only then the current culture. Text that parses today keeps parsing. Text in the invariant form now parses everywhere.

The order matters less than it looks, but I still want to be sure it cannot change a value. Both attempts use `NumberStyles.Integer`. That style allows only surrounding white space and a leading sign, with no group or decimal separators. A string the invariant culture accepts is therefore digits with an optional ASCII sign. The current culture could only read that same string as the same number, or not at all. Trying the invariant culture first never turns into a different value something the current culture would have read.

Errors must stay as they are. The first attempt is `int.TryParse` with the invariant culture, so it never throws. The second attempt is `int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture)`, which is exactly what the parameterless `int.Parse` does. So text neither culture accepts still gives a FormatException. A value out of range still gives an OverflowException, because the invariant `TryParse` simply returns false and the current-culture `Parse` then throws. A null string still gives an ArgumentNullException. Callers that catch any of these see no difference.

There is one subtle place in `EmailMessage.LoadSerialization`. The current ID is handed to `ObjectHelperClass.ReadText` as fallback text, produced by `ID.ToString()`. If the fallback were written with the invariant culture but parsed with the current one only, a missing ID element could fail. If it stays in the current culture while the main attempt is invariant, the second attempt has to rescue it. It is cleaner to have one place that builds the fallback with the same formatter the writer uses, and then parses the result with the tolerant reader. The delete request's literal "-1" is already ASCII, so it works with either culture. Routing it through the same reader keeps the two loaders identical in behaviour.

That suggests three small internal static members on `EmailMessage`. `FormatID` writes an int with the invariant culture. `ParseID` does the two-step parse. `ReadID` takes a node and a fallback int and combines `ReadText`, `FormatID` and `ParseID`. Both the message and the delete request then call them. I put them on `EmailMessage` rather than in a new class because the delete request already leans on that class for the meaning of -1, per the constructor comment. They are internal, like the existing `GetSerialization(XmlWriter)` and `LoadSerialization(XmlNode)`, so nothing public changes.

I considered moving the conversion into `ObjectHelperClass`, next to the date helpers. That class lives elsewhere, and its other users may depend on its current behaviour. This problem belongs to the ID element of these message requests, so the fix stays in this file.

What else has to move with it? `using System.Globalization` is needed for `CultureInfo` and `NumberStyles`. The comment in `EmailMessage.LoadSerialization` says text that is not an integer makes `int.Parse` throw. That becomes imprecise, so it should say the text is tried in both cultures before the exception. The header comment describes how the XML is produced, so it should state that IDs are culture-independent. The comment in the delete loader, "A missing ID element gives -1", stays true as written. The constructor comment about -1 stays true as well.

The XML shape does not change. The element names, their order, the `CreatedDate` spelling, and the empty elements for null strings all stay. For every machine whose culture uses the ASCII sign and ASCII digits, which is probably nearly all of them, the bytes written are identical to today's. Only the rare culture with a different minus sign now produces a different string, and that string is the one every reader can understand. Stored data written in the local format keeps loading on a machine with the same culture thanks to the second attempt.

Dates are not part of this. `CreateDate` is written and read through `ObjectHelperClass.ConvertToUSALongDateTime` and `ConvertFromUSAToLocalTimeLongDatetime`. Judging by their names they probably already pin a fixed format. Whether they also pin the culture would still have to be checked inside that helper, but it is not something this change should touch.

Edge cases worth stating. White space around the number was accepted before and is still accepted, because `NumberStyles.Integer` allows it in both attempts. An empty ID element still ends in a FormatException, as `int.Parse("")` did. The fallback path for a missing element now yields "-1" in ASCII for a new message, so `ReadID(node, -1)` returns -1 on every machine. For an ID of 42 the string is "42" before and after. `int.MinValue` is written as "-2147483648" with the invariant culture and reads back unchanged.

A test should pin down the round trip under a culture whose `NegativeSign` is not ASCII. Clone a culture and set its `NumberFormatInfo.NegativeSign` to "\u2212". Serialize a new `EmailMessage` inside a `SaveEmailMessageInputParam` under that culture, switch the thread to the invariant culture, and load it: the ID must be -1. The same should be done for `DeleteEmailMessageInputParam`. A second case loads an ID written with the Unicode minus while that customised culture is current, and expects -1. A third keeps the failure behaviour: an ID of "abc" still throws FormatException, and one of "99999999999" still throws OverflowException.

@@ -3,10 +3,13 @@
  * messages, each turned to and from XML through ObjectHelperClass. A single message writes its own
  * EmailMessage element into a writer supplied by a container, so EmailMessages and
  * SaveEmailMessageInputParam can nest it. Loading reads from a node with ReadText, which is given
- * the current value of each field as its fallback.
+ * the current value of each field as its fallback. IDs are written with the invariant culture, so
+ * their text is the same whatever the number format of the machine that writes them; reading
+ * accepts the invariant form first and the current culture's form after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace CommonLibrary
@@ -33,10 +36,40 @@
         public string Body { get; set; }
         public DateTime CreateDate { get; set; }
 
+        /// <summary>
+        /// Turns an ID into the text carried by an ID element. The invariant culture is used so
+        /// that a negative ID such as -1 is written with the ASCII minus sign on every machine.
+        /// </summary>
+        internal static string FormatID(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of an ID element. The invariant form is tried first; text it rejects is
+        /// tried with the current culture, so IDs written in the local number format still load.
+        /// </summary>
+        internal static int ParseID(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            // The last attempt throws the same FormatException, OverflowException or
+            // ArgumentNullException that a plain int.Parse gives for text neither culture accepts.
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the ID element below a node, using the fallback when the element is missing.
+        /// </summary>
+        internal static int ReadID(XmlNode node, int fallback)
+        {
+            return ParseID(ObjectHelperClass.ReadText(node, "ID", FormatID(fallback)));
+        }
+
         internal void GetSerialization(XmlWriter w)
         {
             w.WriteStartElement("EmailMessage");
-            w.WriteElementString("ID", ID.ToString());
+            w.WriteElementString("ID", FormatID(ID));
             // Null strings are written as empty elements, so every element of the message is
             // present in the output.
             w.WriteElementString("To", To ?? string.Empty);
@@ -50,9 +83,9 @@
 
         internal void LoadSerialization(XmlNode node)
         {
-            // The current ID is passed as the fallback text. Text that is not an integer makes
-            // int.Parse throw a FormatException.
-            ID = int.Parse(ObjectHelperClass.ReadText(node, "ID", ID.ToString()));
+            // The current ID is the fallback when the element is missing. Text that is not an
+            // integer in either the invariant or the current culture throws a FormatException.
+            ID = ReadID(node, ID);
             To = ObjectHelperClass.ReadText(node, "To", To);
             Subject = ObjectHelperClass.ReadText(node, "Subject", Subject);
             Body = ObjectHelperClass.ReadText(node, "Body", Body);
@@ -140,7 +173,7 @@
         {
             return ObjectHelperClass.WriteXml("DeleteEmailMessageInput", w =>
             {
-                w.WriteElementString("ID", ID.ToString());
+                w.WriteElementString("ID", EmailMessage.FormatID(ID));
                 w.WriteElementString("SecureKey", SecureKey ?? string.Empty);
             });
         }
@@ -149,7 +182,7 @@
         {
             XmlNode node = ObjectHelperClass.LoadXml(sXML);
             // A missing ID element gives -1.
-            ID = int.Parse(ObjectHelperClass.ReadText(node, "ID", "-1"));
+            ID = EmailMessage.ReadID(node, -1);
             SecureKey = ObjectHelperClass.ReadText(node, "SecureKey", SecureKey);
         }
     }
